On the address labels, every part of an address has its own fixed line, so any part that is missing leaves a white gap. A customer or supplier without a second name or contact gets a hole between name and street, and without a salutation the block starts one line too low.

Please print each address as one closed block from the top line down, for customers and suppliers, in today's order. Fields holding only spaces should count as empty, also when choosing between communication and main address. Placeholder wording must not be able to appear on a line that was never filled.

The detail handler treats the label as six slots with a fixed meaning. lbl1 to lbl3 take the salutation, name and second name in some arrangement, and xrLblAdres, xrLblGemeente and xrLblLand always take street, town and country. Each slot is written for every customer or supplier row, with an empty string or a null when the part does not exist. Nothing moves up to fill the space, so each missing part turns into white space on paper.

This hits the simplest records hardest. When Naam2 is empty, lbl3 is empty too, and lbl3 sits directly above the street. So every customer without a second name has a hole in the middle of the address. Suppliers behave the same way with Contact in place of Naam2. An address with a blank line in it looks like two separate pieces of text, which is a poor result for something that goes on an envelope.

Take a customer with no salutation, Naam "Klant A", an empty Naam2, Adres "Kerkstraat 5", and a town with postcode 9000, name Gent and country België. The present lines give lbl1 an empty string, lbl2 "Klant A", lbl3 nothing, then "Kerkstraat 5", "9000 - Gent" and "België". That is two gaps in one label. With the new lines the first four labels hold "Klant A", "Kerkstraat 5", "9000 - Gent" and "België", and the last two are empty.

A second case is the same customer with the salutation title "Firma" and Naam2 "Afdeling Inkoop". Today lbl1 is "Klant A", lbl2 "Firma" and lbl3 "Afdeling Inkoop", followed by the three address lines. All six lines are in use, so the new lines have to give exactly the same label. It is a good check that I only take out gaps and do not reorder anything.

The cause is that deciding what belongs on the label and deciding where it goes happen in the same assignments. I want to split those. One step builds the ordered lines for a customer or a supplier, and another step puts the non-blank ones into the labels from the top. The first step may then contain empty entries without harm, because there is a single place that skips them.

The split also makes the nested conditionals for the name lines much simpler. Worked through, they come down to two orders: title then name when there is no second name, and name, title, second name when there is one. The remaining branch, a second name without a salutation, puts an empty string in lbl1, the name in lbl2 and the second name in lbl3. Once blanks are skipped, that is the second order with an empty title. A salutation record with an empty title also falls out correctly, where today it leaves lbl2 blank between two names.

I considered one multi-line label holding the joined text. It would close the gaps too, but the distance between lines would then follow the font instead of the present layout, where each label is 45 high and the next one starts 45 lower. A long name could also wrap and push the rest down. Keeping six labels leaves the line positions as they are, which matters when the text has to fall inside pre-cut stickers.

I also considered hiding empty labels or letting them shrink. Hiding a label does not move the ones below it by itself, and shrinking depends on how the band treats controls that touch. Filling from the top depends on nothing in the reporting engine beyond setting Text, which the handler already does.

With this approach the street, town and country labels no longer hold a fixed part. In my first example, the label now called xrLblAdres would contain the country. Leaving those names would mislead the next reader, so they continue the existing numbering as lbl4, lbl5 and lbl6, in both the field and the control's Name. The fields are private. Whether any stored layout or script looks up the old control names still has to be checked. I expect not, but that is an inference.

Those three labels also carry their own name as design-time Text, while lbl3 has none. A row that is neither a customer nor a supplier returns before anything is filled, so such a row at the start could print "xrLblAdres" on a sticker. I leave the text off the renamed labels, so an unfilled line is simply blank. The early return itself stays, and such a row after a filled one still shows the previous text as it does now.

Because the same labels are reused for every row, the labels after the last used line must be cleared each time. Otherwise a customer with four lines printed after one with six would inherit the previous country or town. Clearing the remainder belongs in the same method that fills the labels, so the two cannot drift apart. Six labels are always enough: there are at most three name lines and three address lines.

Blankness needs one definition. The present conditions use IsNullOrEmpty, so a Naam2 of a single space counts as filled, and for a customer with a title it puts the name above the title with a seemingly empty line below. I use IsNullOrWhiteSpace for skipping lines, for picking the name order and for the communication address test. The last one has a visible effect: a communication street of only spaces now falls back to the main address, where today it prints a blank street above the communication town. Mixing the two definitions would let a value be chosen as present and then dropped as absent.

Other rules stay put. The communication address is still used only when it has a street and its town has a country, and the main address is used otherwise. The town keeps the form of postcode, " - " and name. A town record without a postcode therefore still gives a line starting with " - ". That is a matter of data and formatting rather than an empty line, and I leave it alone. A missing town adds no town or country line, and a town without a country adds only the town.

A test should pin down the text of all six labels for a few records: a complete customer, one without a second name, one without a salutation but with a second name, and one without a town. The supplier needs the same cases with Contact. Two further cases are worth having: a short address straight after a full one, to prove that old lines are cleared, and a communication street of only spaces, to prove that the main address is printed. A record with every field empty should still produce one blank label and not disturb the next.

@@ -3,10 +3,12 @@
  * on A4. Each of the two constructors stores the requested sort order and binds either the passed
  * collection or a new XPO collection holding every record of that type. When printing starts, the
  * report-level handler rebuilds the detail band's sort fields from that order. For each row, the
- * detail handler then fills six fixed labels from the current object. All sizes are in tenths of a
- * millimetre at 254 dpi.
+ * detail handler then collects the address lines of the current object and puts the ones that are
+ * not blank into six stacked labels, from the top down. A missing part therefore leaves no gap
+ * inside the address. All sizes are in tenths of a millimetre at 254 dpi.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -30,9 +32,9 @@
         private readonly KlantLeverancierSortingType _klantLeverancierSorting;
 
         private DetailBand Detail;
-        private XRLabel xrLblLand;
-        private XRLabel xrLblGemeente;
-        private XRLabel xrLblAdres;
+        private XRLabel lbl6;
+        private XRLabel lbl5;
+        private XRLabel lbl4;
         private XRLabel lbl3;
         private XRLabel lbl2;
         private TopMarginBand topMarginBand1;
@@ -108,42 +110,93 @@
             if (klant == null && leverancier == null)
                 return;
 
-            if (klant != null)
-            {
-                // Example: if Naam2 is empty, lbl1 gets the salutation title (or stays empty) and
-                // lbl2 the name. If Naam2 is filled and a salutation exists, lbl1 gets the name,
-                // lbl2 the title and lbl3 Naam2. If Naam2 is filled and there is no salutation,
-                // lbl1 is empty and lbl2 gets the name.
-                lbl1.Text = string.IsNullOrEmpty(klant.Naam2) ? klant.Aanspreek != null ? klant.Aanspreek.Titel : string.Empty : klant.Aanspreek != null ? klant.Naam : string.Empty;
-                lbl2.Text = !string.IsNullOrEmpty(klant.Naam2) ? klant.Aanspreek != null ? klant.Aanspreek.Titel : klant.Naam : klant.Naam;
-                lbl3.Text = klant.Naam2;
-
-                // The communication address is used only when it has street text and its town has
-                // a country. Otherwise the main address is printed, with empty town or country
-                // lines where those are missing.
-                if (!string.IsNullOrEmpty(klant.CommunicatieAdres) && klant.CommunicatieGemeente?.Land != null)
+            FillLabels(klant != null ? GetKlantRegels(klant) : GetLeverancierRegels(leverancier));
+        }
+
+        /// <summary>
+        /// Collects the address lines of a customer in print order. Lines may be null or blank;
+        /// <see cref="FillLabels"/> leaves those out.
+        /// </summary>
+        private static List<string> GetKlantRegels(Klant klant)
+        {
+            var regels = GetNaamRegels(klant.Aanspreek?.Titel, klant.Naam, klant.Naam2);
+
+            // The communication address is used only when it has street text and its town has
+            // a country. Otherwise the main address is printed, without the town or country
+            // where those are missing.
+            if (!string.IsNullOrWhiteSpace(klant.CommunicatieAdres) && klant.CommunicatieGemeente?.Land != null)
+            {
+                regels.Add(klant.CommunicatieAdres);
+                regels.Add(klant.CommunicatieGemeente.Postcode + " - " + klant.CommunicatieGemeente.Naam);
+                regels.Add(klant.CommunicatieGemeente.Land.Naam);
+            }
+            else
+            {
+                regels.Add(klant.Adres);
+
+                if (klant.Gemeente != null)
                 {
-                    xrLblAdres.Text = klant.CommunicatieAdres;
-                    xrLblGemeente.Text = klant.CommunicatieGemeente.Postcode + " - " + klant.CommunicatieGemeente.Naam;
-                    xrLblLand.Text = klant.CommunicatieGemeente.Land.Naam;
+                    regels.Add(klant.Gemeente.Postcode + " - " + klant.Gemeente.Naam);
+                    regels.Add(klant.Gemeente.Land?.Naam);
                 }
-                else
-                {
-                    xrLblAdres.Text = klant.Adres;
-                    xrLblGemeente.Text = klant.Gemeente != null ? klant.Gemeente.Postcode + " - " + klant.Gemeente.Naam : string.Empty;
-                    xrLblLand.Text = klant.Gemeente != null ? klant.Gemeente.Land != null ? klant.Gemeente.Land.Naam : string.Empty : string.Empty;
-                }
-            }
-            else
-            {
-                // Uses the same line rules as for customers, with Contact in place of Naam2;
-                // suppliers have only one address.
-                lbl1.Text = string.IsNullOrEmpty(leverancier.Contact) ? leverancier.Aanspreek != null ? leverancier.Aanspreek.Titel : string.Empty : leverancier.Aanspreek != null ? leverancier.Naam : string.Empty;
-                lbl2.Text = !string.IsNullOrEmpty(leverancier.Contact) ? leverancier.Aanspreek != null ? leverancier.Aanspreek.Titel : leverancier.Naam : leverancier.Naam;
-                lbl3.Text = leverancier.Contact;
-                xrLblAdres.Text = leverancier.Adres;
-                xrLblGemeente.Text = leverancier.Gemeente != null ? leverancier.Gemeente.Postcode + " - " + leverancier.Gemeente.Naam : string.Empty;
-                xrLblLand.Text = leverancier.Gemeente != null ? leverancier.Gemeente.Land != null ? leverancier.Gemeente.Land.Naam : string.Empty : string.Empty;
+            }
+
+            return regels;
+        }
+
+        /// <summary>
+        /// Collects the address lines of a supplier in print order. The rules are those for
+        /// customers, with Contact in place of Naam2; suppliers have only one address.
+        /// </summary>
+        private static List<string> GetLeverancierRegels(Leverancier leverancier)
+        {
+            var regels = GetNaamRegels(leverancier.Aanspreek?.Titel, leverancier.Naam, leverancier.Contact);
+
+            regels.Add(leverancier.Adres);
+
+            if (leverancier.Gemeente != null)
+            {
+                regels.Add(leverancier.Gemeente.Postcode + " - " + leverancier.Gemeente.Naam);
+                regels.Add(leverancier.Gemeente.Land?.Naam);
+            }
+
+            return regels;
+        }
+
+        /// <summary>
+        /// Without a second name the salutation title comes above the name. With a second name
+        /// the name comes first, followed by the title and the second name.
+        /// </summary>
+        private static List<string> GetNaamRegels(string titel, string naam, string tweedeNaam)
+        {
+            return string.IsNullOrWhiteSpace(tweedeNaam)
+                ? new List<string> { titel, naam }
+                : new List<string> { naam, titel, tweedeNaam };
+        }
+
+        /// <summary>
+        /// Puts the lines that are not blank into the labels from the top down. There are at most
+        /// three name lines and three address lines, so the six labels always suffice.
+        /// </summary>
+        private void FillLabels(List<string> regels)
+        {
+            var labels = new[] { lbl1, lbl2, lbl3, lbl4, lbl5, lbl6 };
+            var index = 0;
+
+            foreach (var regel in regels)
+            {
+                if (string.IsNullOrWhiteSpace(regel))
+                    continue;
+
+                labels[index].Text = regel;
+                index++;
+            }
+
+            // The labels are reused for every row, so the unused ones must be emptied or they
+            // would still show lines of the previous address.
+            for (; index < labels.Length; index++)
+            {
+                labels[index].Text = string.Empty;
             }
         }
 
@@ -167,9 +220,9 @@
             this.lbl1 = new XRLabel();
             this.lbl2 = new XRLabel();
             this.lbl3 = new XRLabel();
-            this.xrLblAdres = new XRLabel();
-            this.xrLblGemeente = new XRLabel();
-            this.xrLblLand = new XRLabel();
+            this.lbl4 = new XRLabel();
+            this.lbl5 = new XRLabel();
+            this.lbl6 = new XRLabel();
             this.topMarginBand1 = new TopMarginBand();
             this.bottomMarginBand1 = new BottomMarginBand();
             ((ISupportInitialize)(this)).BeginInit();
@@ -180,9 +233,9 @@
                 this.lbl1,
                 this.lbl2,
                 this.lbl3,
-                this.xrLblAdres,
-                this.xrLblGemeente,
-                this.xrLblLand});
+                this.lbl4,
+                this.lbl5,
+                this.lbl6});
             this.Detail.Dpi = 254F;
             this.Detail.HeightF = 350F;
             this.Detail.KeepTogether = true;
@@ -235,47 +288,44 @@
             this.lbl3.StylePriority.UseTextAlignment = false;
             this.lbl3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
-            // xrLblAdres
-            // 
-            this.xrLblAdres.Borders = DevExpress.XtraPrinting.BorderSide.None;
-            this.xrLblAdres.CanGrow = false;
-            this.xrLblAdres.Dpi = 254F;
-            this.xrLblAdres.LocationFloat = new DevExpress.Utils.PointFloat(78.39597F, 181.9091F);
-            this.xrLblAdres.Name = "xrLblAdres";
-            this.xrLblAdres.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            this.xrLblAdres.SizeF = new SizeF(595.3125F, 45F);
-            this.xrLblAdres.StylePriority.UseBorders = false;
-            this.xrLblAdres.StylePriority.UseTextAlignment = false;
-            this.xrLblAdres.Text = "xrLblAdres";
-            this.xrLblAdres.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // 
-            // xrLblGemeente
-            // 
-            this.xrLblGemeente.Borders = DevExpress.XtraPrinting.BorderSide.None;
-            this.xrLblGemeente.CanGrow = false;
-            this.xrLblGemeente.Dpi = 254F;
-            this.xrLblGemeente.LocationFloat = new DevExpress.Utils.PointFloat(78.39597F, 226.9091F);
-            this.xrLblGemeente.Name = "xrLblGemeente";
-            this.xrLblGemeente.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            this.xrLblGemeente.SizeF = new SizeF(595.3125F, 45F);
-            this.xrLblGemeente.StylePriority.UseBorders = false;
-            this.xrLblGemeente.StylePriority.UseTextAlignment = false;
-            this.xrLblGemeente.Text = "xrLblGemeente";
-            this.xrLblGemeente.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            // 
-            // xrLblLand
-            // 
-            this.xrLblLand.Borders = DevExpress.XtraPrinting.BorderSide.None;
-            this.xrLblLand.CanGrow = false;
-            this.xrLblLand.Dpi = 254F;
-            this.xrLblLand.LocationFloat = new DevExpress.Utils.PointFloat(78.39589F, 271.9091F);
-            this.xrLblLand.Name = "xrLblLand";
-            this.xrLblLand.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
-            this.xrLblLand.SizeF = new SizeF(595.3125F, 45F);
-            this.xrLblLand.StylePriority.UseBorders = false;
-            this.xrLblLand.StylePriority.UseTextAlignment = false;
-            this.xrLblLand.Text = "xrLblLand";
-            this.xrLblLand.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // lbl4
+            // 
+            this.lbl4.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.lbl4.CanGrow = false;
+            this.lbl4.Dpi = 254F;
+            this.lbl4.LocationFloat = new DevExpress.Utils.PointFloat(78.39597F, 181.9091F);
+            this.lbl4.Name = "lbl4";
+            this.lbl4.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lbl4.SizeF = new SizeF(595.3125F, 45F);
+            this.lbl4.StylePriority.UseBorders = false;
+            this.lbl4.StylePriority.UseTextAlignment = false;
+            this.lbl4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lbl5
+            // 
+            this.lbl5.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.lbl5.CanGrow = false;
+            this.lbl5.Dpi = 254F;
+            this.lbl5.LocationFloat = new DevExpress.Utils.PointFloat(78.39597F, 226.9091F);
+            this.lbl5.Name = "lbl5";
+            this.lbl5.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lbl5.SizeF = new SizeF(595.3125F, 45F);
+            this.lbl5.StylePriority.UseBorders = false;
+            this.lbl5.StylePriority.UseTextAlignment = false;
+            this.lbl5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lbl6
+            // 
+            this.lbl6.Borders = DevExpress.XtraPrinting.BorderSide.None;
+            this.lbl6.CanGrow = false;
+            this.lbl6.Dpi = 254F;
+            this.lbl6.LocationFloat = new DevExpress.Utils.PointFloat(78.39589F, 271.9091F);
+            this.lbl6.Name = "lbl6";
+            this.lbl6.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lbl6.SizeF = new SizeF(595.3125F, 45F);
+            this.lbl6.StylePriority.UseBorders = false;
+            this.lbl6.StylePriority.UseTextAlignment = false;
+            this.lbl6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // topMarginBand1
             //
